Serial connection settings can be reset to the defaults for their connection type, but nothing tells whether they already match them. A bindable, always current indication is wanted, so a dialog can show when a reset would change something. Saved settings must stay unchanged.

The model can load a default profile, and the baud rate line there shows the choice: one constant when SerialConnectionType is WiredMbus, another otherwise. The reverse question has no answer. A dialog that offers a reset has to repeat the comparison against the constants itself, and repeat the choice of profile with it. I want the model to answer this as a read-only boolean, UsesDefaultValues, placed right after the loading code so the two selections are easy to keep in step.

The value depends on five properties, so notification is the part to get right. The BitsDescription setter ignores its value and only raises an event, and the setters for data bits, parity, stop bits and baud rate already assign it after a change. Raising the second name there covers all four at once. The connection type is the fifth input and does not touch BitsDescription, so its setter needs its own raise. A plain method would be smaller, but a binding could not follow it. A stored flag would have to be kept in sync, whereas computing on read cannot go stale.

Take a new model, whose summary is 8-E-1 @ 2400 bps with the type at WiredMbus: the new property gives true. Switching the type to OpticalHead today raises only SerialConnectionType. With the change it also raises UsesDefaultValues, which now reads false, because the optical profile is 8-N-1 @ 9600 bps. Loading the defaults then makes it true again, and the raise after the last changed value lets a binding see that.

The property carries JsonIgnore, because the serializer would otherwise write it into saved settings. Subscribers will notice one extra event per change, sometimes with the boolean unchanged, which is harmless for bindings; any handler that counts events still has to be checked. Tests should pin both profiles, a single deviating value such as Parity.Mark, the event on a type switch, and the absence of the name in the JSON.

@@ -54,10 +54,10 @@
 
 		/// <summary>
 		/// Excluded from JSON and always computed on read. The setter discards the value and only
-		/// raises the notification.
+		/// raises the notifications for this property and for UsesDefaultValues.
 		/// </summary>
 		[JsonIgnore]
-		public string BitsDescription { get => GetBitSettingsString(); set { NotifyPropertyChanged(nameof(BitsDescription)); } }
+		public string BitsDescription { get => GetBitSettingsString(); set { NotifyPropertyChanged(nameof(BitsDescription)); NotifyPropertyChanged(nameof(UsesDefaultValues)); } }
 
 		[JsonConverter(typeof(StringEnumConverter))]
 		public SerialConnectionTypes SerialConnectionType
@@ -68,6 +68,7 @@
 				{
 					_serialConnectionType = value;
 					NotifyPropertyChanged(nameof(SerialConnectionType));
+					NotifyPropertyChanged(nameof(UsesDefaultValues));
 				}
 			}
 		}
@@ -218,6 +219,22 @@
 			Baudrate = SerialConnectionType == SerialConnectionTypes.WiredMbus ? CONST_DEFAULT_BAUDRATE_MBUS : CONST_DEFAULT_BAUDRATE_OPTICAL;
 		}
 
+		/// <summary>
+		/// True while data bits, stop bits, parity and baud rate all equal what LoadDefaultValues
+		/// would set for the current SerialConnectionType. Excluded from JSON.
+		/// </summary>
+		[JsonIgnore]
+		public bool UsesDefaultValues
+		{
+			get
+			{
+				bool isMbus = SerialConnectionType == SerialConnectionTypes.WiredMbus;
+				return DataBits == CONST_DEFAULT_DATABITS_ALL && StopBits == CONST_DEFAULT_STOPBITS_ALL
+					&& Parity == (isMbus ? CONST_DEFAULT_PARITY_MBUS : CONST_DEFAULT_PARITY_OPTICAL)
+					&& Baudrate == (isMbus ? CONST_DEFAULT_BAUDRATE_MBUS : CONST_DEFAULT_BAUDRATE_OPTICAL);
+			}
+		}
+
 		private string GetParityShortString()
 		{
 			switch (Parity)
